DeployBarrier's placement routine does three separate jobs inside one method. It flattens the aim, with a fallback to the character's facing. It probes for the ground under the target spot. It fires the projectile. The 0.12 s fire time and the 3 m and 10 m ground-probe distances are bare numbers, repeated in comments and logic. Tuning the fire time or the probe means hunting through the method, and it is hard to read what each step does on its own. Split these concerns apart and give the numbers one home each. The barrier must land exactly where it does today.

Today `FixedUpdate` waits until `base.fixedAge >= 0.12f`, flips `fired`, and lets the authority call `Place`. `Place` then does everything itself. It takes the aim ray's direction and zeroes its `y`. If the squared length of what is left is under `0.01f`, it swaps in `characterDirection.forward`, or `transform.forward` when there is no direction component. It normalizes the result and offsets the foot position by `distance` along it. It casts a ray straight down from 3 m above that spot with a reach of 10 m against the world layer, and moves the position to the hit point if the ray hits. Only after all that does it build the `FireProjectileInfo`.

The problem is not a bug. The method mixes three separate ideas, and the numbers that control them live only as literals. The 0.12 s appears in the `FixedUpdate` condition and again in the file header. The 3 and 10 appear in the raycast line and again in the comment that explains the 3 m above / 7 m below window. If someone retunes the probe, they have to keep the literal and the prose in step by hand. Unlike `baseDuration` and `distance`, which are already named statics, the fire delay cannot be tuned in one place.

I will give the fire delay a named static, `fireDelay`, next to `baseDuration` and `distance`, with the same 0.12 default, so the timing knobs sit together. The probe offsets become private constants, `probeHeight` and `probeReach`. They describe how the ground search works, not a gameplay value someone should tweak from outside, so I am not making them public. The existing comment about the search window moves beside the constants and is phrased in terms of them, with the 3 m and 7 m figures kept because they still follow from 3 and 10.

`Place` then shrinks to two lines of setup plus the projectile call. Aim flattening moves into `GetFlatAimDirection`, which keeps the `sqrMagnitude < 0.01f` fallback and its comment verbatim and normalizes before returning. Ground finding moves into a static `FindGround` that takes the target spot. It returns `hit.point` on a hit and the unchanged spot otherwise. It needs nothing from the instance, only `Physics.Raycast` and `LayerIndex.world.mask`, which are already called in this file. I considered folding the projectile construction into a helper as well, but it is a single object initializer that reads cleanly where it is. It also carries the comment about the wall's thin depth running along the aim, which belongs next to the rotation it explains.

Checking behaviour with numbers: an aim of (0.6, -0.8, 0) flattens to (0.6, 0, 0), with squared length 0.36. That is not under 0.01, so it normalizes to (1, 0, 0) and the spot is the foot plus (6, 0, 0), both before and after the split. An aim of (0.05, -0.99, 0.05) flattens to squared length 0.005, which is under 0.01, so both versions fall back to the character's facing. For the ground probe, take the foot at y = 0. If ground at the spot is at y = -2, the ray from y = 3 hits after 5 m, within 10, and the barrier sits at y = -2. If ground is at y = -8, it would take 11 m, so there is no hit and the barrier stays at y = 0. Both cases come out identical before and after, because the helper uses the same start, direction, reach, mask and trigger mode.

The timing is also unchanged. With `fireDelay` at 0.12, the `fired` condition compares `fixedAge` against the same value. The flag still flips on every peer and only the authority places the wall. The header comment's "after 0.12 s" stays true for the default value, so it needs no rewording.

Nothing outside the class should notice. The survivor factory and the load test refer only to the `DeployBarrier` type in their state lists, and the type name does not change. `baseDuration` and `distance` keep their names and values. The new public static is an addition, so nothing that reads the existing fields breaks. `Place` stays private, and so do the new helpers.

For tests, the load test's state-type list should keep passing untouched. Beyond that, a test should pin that `DeployBarrier.fireDelay` defaults to 0.12 and that `baseDuration` stays 0.35, so a later tuning change is deliberate. The flattening helper is also worth pinning for both sides of the 0.01 threshold if the state can be built in isolation. The raycast needs a scene, so that part is better checked in game.

@@ -15,6 +15,12 @@
     {
         public static float baseDuration = 0.35f;
         public static float distance = 6f;
+        public static float fireDelay = 0.12f;
+
+        // The ground probe starts probeHeight above the spot and reaches probeReach, so ground
+        // from 3 m above to 7 m below the foot height is found.
+        private const float probeHeight = 3f;
+        private const float probeReach = 10f;
 
         private bool fired;
 
@@ -29,7 +35,7 @@
             base.FixedUpdate();
             // The flag flips on every peer so the placement is attempted once. Only the authority
             // fires, and ProjectileManager takes care of the projectile from there.
-            if (!this.fired && base.fixedAge >= 0.12f)
+            if (!this.fired && base.fixedAge >= fireDelay)
             {
                 this.fired = true;
                 if (base.isAuthority)
@@ -45,25 +51,8 @@
 
         private void Place()
         {
-            Ray aim = base.GetAimRay();
-            Vector3 forward = aim.direction;
-            forward.y = 0f;
-            // Looking nearly straight up or down leaves little horizontal aim (under 0.1 in
-            // length), so the character's facing is used instead.
-            if (forward.sqrMagnitude < 0.01f)
-            {
-                forward = this.characterDirection ? this.characterDirection.forward : base.transform.forward;
-            }
-            forward.Normalize();
-
-            Vector3 position = base.characterBody.footPosition + forward * distance;
-            Vector3 start = position + Vector3.up * 3f;
-            // The ray starts 3 m above the spot and reaches 10 m, so ground from 3 m above to 7 m
-            // below the foot height is found. Without a hit the wall stays at foot height.
-            if (Physics.Raycast(start, Vector3.down, out RaycastHit hit, 10f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                position = hit.point;
-            }
+            Vector3 forward = this.GetFlatAimDirection();
+            Vector3 position = FindGround(base.characterBody.footPosition + forward * distance);
 
             // Facing the flattened aim makes the wall's thin local depth run along the aim, so the
             // wall stretches across the path ahead.
@@ -80,6 +69,31 @@
             });
         }
 
+        private Vector3 GetFlatAimDirection()
+        {
+            Vector3 forward = base.GetAimRay().direction;
+            forward.y = 0f;
+            // Looking nearly straight up or down leaves little horizontal aim (under 0.1 in
+            // length), so the character's facing is used instead.
+            if (forward.sqrMagnitude < 0.01f)
+            {
+                forward = this.characterDirection ? this.characterDirection.forward : base.transform.forward;
+            }
+            forward.Normalize();
+            return forward;
+        }
+
+        // Snaps the spot to the ground below it. Without a hit the wall stays at foot height.
+        private static Vector3 FindGround(Vector3 position)
+        {
+            Vector3 start = position + Vector3.up * probeHeight;
+            if (Physics.Raycast(start, Vector3.down, out RaycastHit hit, probeReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+            return position;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
